The selections for this IVA report accept a year and a period that do not name a real month. Only zero is refused, so period 13, period -1 or year 24 pass validation and the report goes on with them. Validation should accept only months 1 to 12 and years 1973 (when IVA began) to 9999, with a clear error on the field concerned; the messages for zero stay as they are. The selections should also offer the first and last day of the chosen month, read-only, empty while there is no valid month, and notify whenever year or period changes.

Anno and Periodo are two separate Int16 values, but they only mean something together: they name the calendar month the report covers. The class does not treat them that way today. Each setter stores whatever it receives and raises notifications for its own name, and OnIsValid compares each of the two with zero. Nothing in between says that a period is a month number or that a year has to be plausible.

The zero test catches a selection that was never filled in, and that is all it catches. With Anno 2024 and Periodo 13, Anno == 0 is false and Periodo == 0 is false, so neither check adds a message. Periodo -1 gets through in the same way, as does Anno 24 typed in place of 2024. As far as these two checks are concerned, all of those are good selections.

The values do not stay harmless. The report engine passes Entity.Periodo and Entity.Anno to DateUtility.PrimoGiornoMese and DateUtility.UltimoGiornoMese, both for the heading text and for the PeriodoDa and PeriodoA parameters. A month of 13 probably fails there with a date exception that tells the user nothing about the field to correct. A year of 24 is arguably worse, because it is a legal date and would probably just give an empty report.

So the first half of the work is a range check beside each zero check. I chain it as an else, so a zero still gives exactly the text it gives today and never a second message about the same field. For Anno 2024 and Periodo 13 the new branch adds one error on Periodo, saying the period must be between 1 and 12. For Anno 24 and Periodo 3 it adds one error on Anno, saying the year must be between 1973 and 9999.

The lower year limit deserves a thought. Using 1, the smallest year DateTime accepts, would prevent exceptions but let the two-digit year through, and that is the likeliest typing mistake. IVA came into force in 1973, so no register can belong to an earlier year and the limit refuses nothing legitimate. The upper limit of 9999 is simply where DateTime ends. I do not refuse future years or months, since the present checks do not either and someone may prepare a selection in advance.

The second half is giving the month as dates. Since the engine derives the first and last day in more than one place, the selection itself is the natural owner of that answer, and a form bound to it can show the span while the user is choosing. I add DataInizioPeriodo and DataFinePeriodo as nullable dates without setters. Storing them as fields would create a second copy to keep in step with the year and period, so I compute them on each read.

Null is the right answer when the two values do not name a month. A fresh instance has Anno 0 and Periodo 0, and a getter that threw there would break any binding before the user had touched anything. Both getters therefore use the same two range tests as the validation. That way the rule is stated once, and a selection whose year and period pass the checks always has dates, while one that fails either check never does.

For the last day I use DateTime.DaysInMonth and not the first day of the following month minus one. With Anno 2024 and Periodo 2 the result is 1 February 2024 to 29 February 2024, and with Anno 2023 it ends on 28 February. The next-month route would overflow for December 9999, which the range permits. Both values are at midnight, so DataFinePeriodo is a day and not an end instant; anyone comparing timestamps against it has to bear that in mind.

Computed properties need their own notifications, or a bound form would keep the old span after the year changed. Both setters have the same need, so I put the three names into a pair of helpers, one for before the write and one for after, and the setters pass in their own name. The selection's own name is still raised first and the inequality test stays in front, so assigning the value already held remains silent. When the engine sets Anno and then Periodo on a new instance, the dates are announced twice: after the first they are still null, after the second they hold the month. A move from one invalid value to another also announces dates that stay null, which costs a redundant refresh and is not worth extra conditions.

Neither new property carries DataMember. The class is a data contract with explicit members, so the serialised form is unaffected and a receiver recomputes the dates from the year and period it gets. They carry no DataParameter either, so they do not join the "RecordSelections" group. I would still check that the inherited notification methods do nothing special with names that have no DataMember, though I expect they only forward the name to the event.

I leave the engine's own date calls alone. They can move to the new properties later, once it is confirmed that DateUtility gives the same midnight values, and existing callers have nothing to change meanwhile. The register check also stays as it is, including the spelling of its "TipoREgistroIva" key, because that has nothing to do with the month. The comment on Periodo does need to change, since it says the property only takes part in validation and that zero is what gets rejected.

Tests should pin the borders: Periodo 1 and 12 accepted, 0 with the existing text, -1 and 13 with the range text, and likewise Anno 1973 and 9999 against 1972 and 24. Anno 24 with Periodo 13 should give two range errors, one on each field. On the dates, February in a leap and a common year, December 9999, and null for a new instance cover the getters. A last test should subscribe to the changed event, alter Periodo, and expect its own name followed by both date names, then nothing when the same value is assigned again.

@@ -3,8 +3,10 @@
  * from InvioMailBaseReportEntity. Sezionale, year and register type carry DataParameter attributes
  * in the "RecordSelections" group, each compared with Operator.Equal against a named table field.
  * Period, activity code and the separate-activities flag carry only DataMember. Every setter
- * raises the changing and changed notifications around the write. OnIsValid adds the checks that
- * year, period and register are set.
+ * raises the changing and changed notifications around the write. Year and period together name a
+ * calendar month, and the read-only DataInizioPeriodo and DataFinePeriodo give its first and last
+ * day. OnIsValid adds the checks that year and period are set and within range, and that the
+ * register is set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,13 @@
    [DataContract(Namespace = "http://www.pellarex.it/entity")]
    public class IvaFuoriPeriodoEntity : InvioMailBaseReportEntity
    {
+      // IVA came into force in 1973, so no register exists for an earlier year. The upper limit is
+      // the last year DateTime can hold.
+      private const Int16 AnnoMinimo = 1973;
+      private const Int16 AnnoMassimo = 9999;
+      private const Int16 PeriodoMinimo = 1;
+      private const Int16 PeriodoMassimo = 12;
+
       private string mSezionaleIva;
       private Int16 mAnno;
       private Int16 mPeriodo;
@@ -26,6 +35,32 @@
 
       public IvaFuoriPeriodoEntity() : base()
       {}
+
+      private bool AnnoInIntervallo
+      {
+         get { return mAnno >= AnnoMinimo && mAnno <= AnnoMassimo; }
+      }
+
+      private bool PeriodoInIntervallo
+      {
+         get { return mPeriodo >= PeriodoMinimo && mPeriodo <= PeriodoMassimo; }
+      }
+
+      // The period dates are computed from Anno and Periodo, so a change to either one is announced
+      // for the dates as well.
+      private void RaisePeriodoChanging(string propertyName)
+      {
+         RaiseNotifyPropertyChanging(propertyName);
+         RaiseNotifyPropertyChanging("DataInizioPeriodo");
+         RaiseNotifyPropertyChanging("DataFinePeriodo");
+      }
+
+      private void RaisePeriodoChanged(string propertyName)
+      {
+         RaiseNotifyPropertyChanged(propertyName);
+         RaiseNotifyPropertyChanged("DataInizioPeriodo");
+         RaiseNotifyPropertyChanged("DataFinePeriodo");
+      }
 
       /// <summary>
       /// Only this selection carries IgnoreIfDefault. Anno and TipoRegistroIva lack it and are
@@ -50,18 +85,34 @@
       public Int16 Anno
       {
          get { return mAnno; }
-         set { if (mAnno != value) { RaiseNotifyPropertyChanging("Anno"); mAnno = value; RaiseNotifyPropertyChanged("Anno"); } }
+         set { if (mAnno != value) { RaisePeriodoChanging("Anno"); mAnno = value; RaisePeriodoChanged("Anno"); } }
       }
 
       /// <summary>
-      /// Periodo has no DataParameter, so in this class it only takes part in validation, where
-      /// zero is rejected.
+      /// Periodo has no DataParameter. It is the number of the month, from 1 to 12, and in this
+      /// class it feeds the period dates and the validation, where any other value is rejected.
       /// </summary>
       [DataMember]
       public Int16 Periodo
       {
          get { return mPeriodo; }
-         set { if (mPeriodo != value) { RaiseNotifyPropertyChanging("Periodo"); mPeriodo = value; RaiseNotifyPropertyChanged("Periodo"); } }
+         set { if (mPeriodo != value) { RaisePeriodoChanging("Periodo"); mPeriodo = value; RaisePeriodoChanged("Periodo"); } }
+      }
+
+      /// <summary>
+      /// First day of the selected month, or null while Anno and Periodo do not name a valid one.
+      /// </summary>
+      public DateTime? DataInizioPeriodo
+      {
+         get { return AnnoInIntervallo && PeriodoInIntervallo ? new DateTime(mAnno, mPeriodo, 1) : (DateTime?)null; }
+      }
+
+      /// <summary>
+      /// Last day of the selected month, at midnight, or null in the same cases as DataInizioPeriodo.
+      /// </summary>
+      public DateTime? DataFinePeriodo
+      {
+         get { return AnnoInIntervallo && PeriodoInIntervallo ? new DateTime(mAnno, mPeriodo, DateTime.DaysInMonth(mAnno, mPeriodo)) : (DateTime?)null; }
       }
 
       [DataMember]
@@ -89,7 +140,8 @@
       /// <summary>
       /// Base validation runs first, so its messages come before these. The three checks are
       /// independent, so they can all fail at once. For example, Anno 0, Periodo 3 and register
-      /// Nessuno add two errors, one for Anno and one for the register.
+      /// Nessuno add two errors, one for Anno and one for the register. Anno and Periodo add at most
+      /// one error each: zero counts as not set, any other value outside the limits as out of range.
       /// </summary>
       protected override void OnIsValid(MessageList messageList)
       {
@@ -98,8 +150,12 @@
          // Int16 fields start at 0, so a new instance fails this check until a year is assigned.
          if (Anno == 0)
             messageList.Add(new MessageItem("Impostare l'anno di elaborazione.", -1, "Anno", MessageType.Error));
+         else if (!AnnoInIntervallo)
+            messageList.Add(new MessageItem(String.Format("L'anno di elaborazione deve essere compreso tra {0} e {1}.", AnnoMinimo, AnnoMassimo), -1, "Anno", MessageType.Error));
          if (Periodo == 0)
             messageList.Add(new MessageItem("Impostare il periodo di elaborazione.", -1, "Periodo", MessageType.Error));
+         else if (!PeriodoInIntervallo)
+            messageList.Add(new MessageItem(String.Format("Il periodo di elaborazione deve essere compreso tra {0} e {1}.", PeriodoMinimo, PeriodoMassimo), -1, "Periodo", MessageType.Error));
          if (TipoRegistroIva == TipoRegistro.Nessuno)
             messageList.Add(new MessageItem("Impostare il Registro Iva.", -1, "TipoREgistroIva", MessageType.Error));
       }
